Numbering scanned pages breaks as soon as one page already holds a scan page number that is not a numeric string. A number stored as an integer, or text that is not a number, raises an exception. The remaining pages then get no number, and the last page number is not carried over to the next batch. Numbering should accept any stored value that reads as a whole number, leave unreadable values on their pages untouched and ignore them when counting, and still number every page that has none. Databases that work today must get exactly the same numbers.

UpdateLastPageNumber does three things in a row. It starts from the last page number in the execution info, or from 0 when there is none. It raises that figure to the highest number already stored on any page, then hands out the following numbers to the pages that have none. The weak point is the middle step, where each stored value goes through a cast to string and then Convert.ToInt32. Both parts of that expression can throw, and nothing in the method catches the exception.

The cast fails whenever the stored value is not a string. GetImageProperty hands back an object that the code has to cast, so the type alone does not promise a string. The numbers assigned here are always strings, but page numbers can probably also arrive from page annotations, since the public method passes its properties on before numbering starts. I would still want to check which types annotations carry in practice, but numbering should not depend on the answer.

The conversion fails on strings that are not whole numbers or that do not fit an int. One page labelled with a word is enough. The cost is out of proportion to the cause, because the reading loop covers the whole database before any number is assigned. A bad value on one page therefore leaves all the unnumbered pages unnumbered, and the assignment to executionInfo.LastPageNumber at the end is never reached.

Take an execution info whose LastPageNumber is 4 and three pages holding the string "3", a boxed integer 6, and nothing. Today the first page passes and leaves the maximum at 4, then the second raises an InvalidCastException. The third page stays without a number and LastPageNumber stays 4. With the new lines the 6 is read, the maximum becomes 6, the third page gets "7", and LastPageNumber ends at 7.

A second example starts from 0, with pages holding "2", "cover" and nothing. Today "cover" raises a FormatException. In the new version "cover" stays where it is and does not count, the maximum is 2, and the third page gets "3". The page with the word does not use up a number either, so the sequence has no gap that someone would have to explain later.

The reading rule belongs in one small helper, TryParsePageNumber. It turns the value into text with Convert.ToString under the invariant culture and passes that text to int.TryParse. A string comes through as itself, and a boxed int or long becomes its digits. Anything that does not print as a whole number is refused. That covers the useful types without a chain of type tests, and the range check of int applies to all of them alike.

I considered a try and catch around the existing conversion. It would deal with the text case, but it would treat a perfectly good integer as unreadable, and then the next page could be given a number that is already taken. In the first example the third page would get "5" although the second holds 6, and the numbers would stop rising in page order. Reading the integer properly is the better answer, and it does not use exceptions for ordinary data.

I also considered replacing an unreadable value with a fresh number. I decide against it, because the present code only assigns a number where the property is null, and a label that someone put on a page is probably there on purpose. Overwriting it would lose information that cannot be recovered. A blank string falls under the same rule: it is a stored value, so it stays. An integer also stays an integer in the database, since numbering has no need to rewrite it.

With the reading rule separate, the two loops can be reshaped as well. Today each page is asked for its number twice, once for the maximum and once to see whether it is missing. ReadPageNumbers answers both in one pass: it returns the highest number and fills a list with the indexes of the pages that have none. AssignPageNumbers then walks that list. The two steps have to stay separate, because the highest number may sit on the last page, and no number can safely be given out before every page has been read. The list needs System.Collections.Generic, so that import comes in too.

For databases that work today the outcome should be identical, and the order matters for that. The list is filled by ascending page index, so the numbers are given out in the same order as before. With LastPageNumber at 4 and pages holding nothing, "5" and nothing, both versions give "6" to the first page and "7" to the third, leave "5" alone, and save 7. New numbers are still written as strings in the invariant culture, so the stored form does not change.

The present conversion follows the current culture, while the new parse is invariant. That matches how the numbers are written. NumberStyles.Integer still allows surrounding spaces and a leading sign, so a value such as " 12 " is read as 12 as it is now. A negative number is read too, but it cannot raise a maximum that starts at 0 or above. A number too large for an int is now ignored, where today it raises an OverflowException.

One limit stays as it is. If the highest stored number is already the largest int, the next increment probably wraps around to a negative value, unless the build checks for overflow. That happens today as well, it needs a value no real scan run reaches, and it is a different question from unreadable values. I leave it alone rather than invent a policy for it.

The signatures of both public overloads stay the same, so callers need no change. The execution info calls the single-page form for itself, and the job runner calls the whole-database form with null annotations. What they can notice is that a bad page number no longer ends the call with an exception. I put that in the summaries of both overloads, since it is part of what they promise. I also extend the comment at the single-page call, because annotation values are one reason the numbers are read back after the other metadata.

Tests should pin the mixed cases through the public methods: a boxed integer above the current maximum, a word, a blank string, and a number too large for an int, each next to a page with no number. Each should check the newly assigned string, the untouched original value and the saved LastPageNumber. One more test should hold an ordinary database with gaps to the numbers it gets today, and one should run without an execution info, where numbering begins at 1.

@@ -1,6 +1,7 @@
 namespace DocumentCaptureCore
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Globalization;
 	using System.IO;
 	using System.Reflection;
@@ -188,7 +189,9 @@
 		}
 
 		/// <summary>
-		/// Updates the metadata for a given page and the last page number
+		/// Updates the metadata for a given page and the last page number.
+		/// A stored scan page number that is not a whole number is left as it is and does not
+		/// take part in the numbering.
 		/// </summary>
 		/// <param name="pageIndex">The page index</param>
 		/// <param name="executionInfo">The execution info</param>
@@ -198,13 +201,17 @@
 		{
 			UpdateDatabasePropertiesImpl(pageIndex, executionInfo, imageDb, properties);
 			// Page numbers are assigned after the other metadata, over the whole database and not
-			// only this page.
+			// only this page. Numbers that came in with the annotations are read back there, so
+			// they count as well.
 			UpdateLastPageNumber(executionInfo, imageDb);
 		}
 
 		/// <summary>
 		/// Updates the last page number, based on data that has already been scanned.
-		/// </summary>
+		/// Pages that have no scan page number yet are given the numbers that follow it.
+		/// </summary>
+		/// <param name="executionInfo">The execution info, which carries the last page number from batch to batch</param>
+		/// <param name="imageDb">The image database</param>
 		private static void UpdateLastPageNumber(ExecutionInfo executionInfo, IImageDatabase imageDb)
 		{
 			// Begins at 0 with no execution info, so numbering then starts at 1.
@@ -218,34 +225,11 @@
 
 			if (imageDb != null)
 			{
-				// See if there are any existing page number metadata on any of the stored images.
-				// Take the highest one and make that the last page number
-				for (int i = 0; i < imageDb.ItemCount; i++)
-				{
-					var pageNumberAsObject = imageDb.GetImageProperty(i, IndexKeys.ScanPageNumber);
-					if (pageNumberAsObject != null)
-					{
-						// Scan page numbers are stored as strings, so this cast assumes every
-						// stored value is a numeric string.
-						int pageNumber = Convert.ToInt32((string)pageNumberAsObject);
-						if (pageNumber > maxPageNumber)
-						{
-							maxPageNumber = pageNumber;
-						}
-					}
-				}
-
-				// Go back and run through all items and set the page number up one
-				// if it isn't set
-				for (int i = 0; i < imageDb.ItemCount; i++)
-				{
-					if (imageDb.GetImageProperty(i, IndexKeys.ScanPageNumber) == null)
-					{
-						maxPageNumber++;
-
-						imageDb.SetImageProperty(i, IndexKeys.ScanPageNumber, maxPageNumber.ToString(CultureInfo.InvariantCulture));
-					}
-				}
+				// All pages are read before any number is given out, because the highest
+				// number may be on the last page.
+				var unnumberedPages = new List<int>();
+				maxPageNumber = ReadPageNumbers(imageDb, maxPageNumber, unnumberedPages);
+				maxPageNumber = AssignPageNumbers(imageDb, maxPageNumber, unnumberedPages);
 			}
 
 			// Finally, save the page number back to the execution info
@@ -257,8 +241,74 @@
 		}
 
 		/// <summary>
+		/// Reads the scan page numbers that are already stored on the pages.
+		/// </summary>
+		/// <param name="imageDb">The image database</param>
+		/// <param name="lastPageNumber">The last page number known so far</param>
+		/// <param name="unnumberedPages">Receives the indexes of the pages without a scan page number, in page order</param>
+		/// <returns>The highest stored number, or the last page number if no stored one is higher</returns>
+		private static int ReadPageNumbers(IImageDatabase imageDb, int lastPageNumber, List<int> unnumberedPages)
+		{
+			int maxPageNumber = lastPageNumber;
+
+			for (int i = 0; i < imageDb.ItemCount; i++)
+			{
+				object storedValue = imageDb.GetImageProperty(i, IndexKeys.ScanPageNumber);
+				if (storedValue == null)
+				{
+					unnumberedPages.Add(i);
+					continue;
+				}
+
+				// A value that cannot be read stays on its page and is not counted. The page is
+				// not listed as unnumbered, so the value is not overwritten later.
+				int pageNumber;
+				if (TryParsePageNumber(storedValue, out pageNumber) && (pageNumber > maxPageNumber))
+				{
+					maxPageNumber = pageNumber;
+				}
+			}
+
+			return maxPageNumber;
+		}
+
+		/// <summary>
+		/// Gives each of the listed pages the next free scan page number.
+		/// </summary>
+		/// <param name="imageDb">The image database to be written</param>
+		/// <param name="lastPageNumber">The highest page number in use</param>
+		/// <param name="unnumberedPages">The indexes of the pages to be numbered, in page order</param>
+		/// <returns>The highest page number in use afterwards</returns>
+		private static int AssignPageNumbers(IImageDatabase imageDb, int lastPageNumber, List<int> unnumberedPages)
+		{
+			int pageNumber = lastPageNumber;
+
+			foreach (int pageIndex in unnumberedPages)
+			{
+				pageNumber++;
+				imageDb.SetImageProperty(pageIndex, IndexKeys.ScanPageNumber, pageNumber.ToString(CultureInfo.InvariantCulture));
+			}
+
+			return pageNumber;
+		}
+
+		/// <summary>
+		/// Reads a stored scan page number, whether it is kept as a string or as a number.
+		/// </summary>
+		/// <param name="storedValue">The stored value</param>
+		/// <param name="pageNumber">out param of the page number, 0 if the value cannot be read</param>
+		/// <returns><c>true</c>, if the value is a whole number in the range of int, <c>false</c> otherwise.</returns>
+		private static bool TryParsePageNumber(object storedValue, out int pageNumber)
+		{
+			// Numbers are written with the invariant culture, so they are read with it too.
+			string text = Convert.ToString(storedValue, CultureInfo.InvariantCulture);
+			return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out pageNumber);
+		}
+
+		/// <summary>
 		/// Updates the metadata for all the pages with certain data from the execution info object.
-		/// Works the same but for all the images, as opposed to running the single image one for each of them
+		/// Works the same but for all the images, as opposed to running the single image one for each of them.
+		/// Stored scan page numbers that are not whole numbers are left alone here as well.
 		/// </summary>
 		/// <param name="executionInfo">The execution info</param>
 		/// <param name="imageDb">The image database</param>
